The audience manager changes its count of discoveries ready to collect from several places: the hourly timer, reaching a slot's unlock stage, the test hook and collecting a discovery. It never tells anyone when that happens. The UI has to poll the count, and the only way to learn which person a collection just levelled up is the popup's data dictionary. I want the manager to announce changes to the ready count, with one announcement after a save loads, and to announce each person it discovers. Panels and buttons could then update at once without polling every frame.

Right now the ready count lives in the private field qtyReadyToCollect, which is exposed only through the read-only QtyReadyToCollect property. The field is written in five places. OnMaxStageSurpased and TestAddDiscoverPerson increment it. DiscoverAPerson decrements it. Tick adds the time-based discoveries and clamps the result to MAX_PERSONS_QUEUE. LoadFromJSONString assigns the saved value. None of these writes tells anyone. The manager already has UnityEvents for slot selection (OnPersonSelectionStarted, OnPersonUnSelected, OnPersonSelectionFinished), so events are the pattern this class already uses to reach the UI. The discovery flow is the one part of its state with no event at all.

The same gap exists for the result of a collection. DiscoverAPerson picks a person, raises its Level, re-sorts and then hands the person to PopUpsManager in a dictionary under "discoveredPerson". Any other interested code, such as the audience subpanel that keeps a reference to this manager, has to rebuild that information by scanning allPersons or allDiscoveredPersons.

I want one small, central way to change the count. A private helper takes the new value, returns early if it equals the current one, and otherwise stores it and invokes the new count event with that value. Routing every runtime write through it means no path can forget to notify. The early return keeps the event meaningful, because Tick runs every frame and hits the clamp often. I don't want listeners woken when the count is already at the cap and the timer produces another discovery that the clamp throws away.

The event carries an int, so it needs a concrete UnityEvent<int> subclass. I'll nest that class inside the manager instead of adding a top-level type. A loose name like an int event could clash with something elsewhere in the project, and the nested type keeps it tied to this one use. It gets [System.Serializable] like the usual pattern for UnityEvent subclasses, though here the field is a readonly instance created in code, the same way the existing events are. For the person event I can reuse UnityEventAudiencePerson exactly as the selection events use it. No new type is needed.

In Tick the clamping logic keeps its exact meaning. Today the sum goes straight into the field, is clamped, and then AccummulatedTime is reduced by howManyDiscovers * DISCOVER_RATE_TIME. I'll compute the clamped value into a local, reduce the accumulated time, and then pass the local to the helper. Because the time is reduced before the event fires, AccummulatedTime is already reduced when listeners run, though a listener that reads ElapseTimeNextDiscover still sees the value computed before the reduction. elapseTimeNextDiscover itself is still computed at the same point as before, so nothing about it changes.

Take a concrete case. Suppose qtyReadyToCollect is 1 and AccummulatedTime reaches 3700 in a frame. Today howManyDiscovers is floor(3700 / 3600) = 1, the field becomes 2, the clamp leaves it at 2, 100 seconds carry over, and nobody is told. With the change the same numbers come out, 2 ready and 100 carried over, and listeners get the event once with 2. Now suppose the count is already 2 and the timer produces another discovery. Today 2 + 1 = 3 is clamped back to 2 and the extra time is consumed. With the change the same happens and no event fires, because the value is unchanged.

A subtler case comes from OnMaxStageSurpased, which does not clamp. If two stage unlocks push the count to 3 and the timer then produces a discovery, today the field goes 3 → 4 → clamped 2. With the helper the computed value is 2, which differs from 3, so the event fires with 2. That is correct: the count really dropped. The comment above OnMaxStageSurpased, which says the increment isn't clamped there but the next time-based Tick clamps it, stays accurate because that behaviour is untouched.

DiscoverAPerson decrements through the helper at the same point as before, just ahead of CheckDiscoveredPersons. A count listener therefore runs before allDiscoveredPersons is refreshed. That is fine for something that only shows a number, and the person event covers anything that needs the discovered list. I'll fire the person event after SortPersons and before PopUpsManager.Show. At that point the level is raised, the discovered list holds the new person and the sort has moved the person into the discovered group, so a listener that redraws a person grid sees final state. The popup and the "PERSON_DISCOVERED" analytics event still happen in the same order, after it.

This does not change the existing lack of a guard against calling DiscoverAPerson with nothing ready. If that happens, the count still goes negative as it does today, and the event reports the negative value. Adding a guard would change what callers get and is a separate decision.

Loading needs different handling. LoadFromJSONString assigns the saved count before the persons' levels and the slots are restored, and before loaded is set. If that assignment went through the helper, a listener could react while persons still have default levels, and a saved count of 0 would produce nothing at all. So I'll leave the assignment as a direct write. After SortPersons, once loaded is true, I'll invoke the count event unconditionally with the restored value. The UI gets exactly one sync point where the whole manager is consistent, and it comes whether the restored count is 0, 1 or 2. The offline time added from BootGame.TimeSinceLastExit still turns into discoveries on the next Tick, which now also produces its own change event if the count rises.

The save format is untouched. GetSaveObject still writes ReadyToCollect, Persons, AccTime and SlotPersons exactly as now, and the new events are runtime-only. Nothing the existing callers use changes. The selection-finished invocation from the slot UI and the subpanel's reference to the manager keep working, and QtyReadyToCollect still returns the same numbers at the same moments.

OnDestroy already clears the three selection events so nothing stays attached to a destroyed manager. The two new events need the same treatment, so I'll add RemoveAllListeners for both beside the existing calls. The comment there stays accurate as written.

I considered exposing a public setter on QtyReadyToCollect, or leaving the UI to compare the count each frame. A setter would let outside code bypass the clamp and the discovery rules, and polling is exactly what this change is meant to remove. I also considered firing the count event from inside Tick whenever qtyReadyToCollect > 0, next to the breadcrumb calls. That would fire every frame and tell listeners nothing new. The breadcrumb block stays as it is.

Tests should pin down a few behaviours. A timer tick that raises the count fires once with the new value. A tick that the clamp swallows fires nothing. A stage unlock at one of STAGES_UNLOCK_SLOTS fires with the incremented count. DiscoverAPerson fires the count event with the decremented value and the person event with the same person that is passed to the popup, and that person is already in allDiscoveredPersons. A load fires the count event exactly once, with the saved value, even when that value is 0.

@@ -40,6 +40,19 @@
 	public readonly UnityEventAudiencePerson OnPersonSelectionStarted = new UnityEventAudiencePerson();
 	public readonly UnityEventAudiencePerson OnPersonUnSelected = new UnityEventAudiencePerson();
 	public readonly UnityEvent OnPersonSelectionFinished = new UnityEvent();
+	/// <summary>
+	/// Raised with the new count whenever the number of discoveries ready to collect changes, and
+	/// once after the save is loaded so listeners can sync to the restored count.
+	/// </summary>
+	public readonly ReadyToCollectChangedEvent OnReadyToCollectChanged = new ReadyToCollectChangedEvent();
+	/// <summary>
+	/// Raised by DiscoverAPerson with the person that was just levelled up, after the discovered
+	/// list and the sort order are updated and before the popup is shown.
+	/// </summary>
+	public readonly UnityEventAudiencePerson OnPersonDiscovered = new UnityEventAudiencePerson();
+
+	[System.Serializable]
+	public class ReadyToCollectChangedEvent : UnityEvent<int> { }
 
 	List<AudienceSelectedSlot> selectionSlots;
 
@@ -98,14 +111,26 @@
 		// MAX_PERSONS_QUEUE.
 		if (AllGameSettings.Get()._AUDIENCE_.STAGES_UNLOCK_SLOTS.Contains(StagesManager.Get().MaxStage))
 		{
-			qtyReadyToCollect++;
+			SetQtyReadyToCollect(qtyReadyToCollect + 1);
 		}
 	}
 
 	public void TestAddDiscoverPerson()
 	{
-		qtyReadyToCollect++;
-		
+		SetQtyReadyToCollect(qtyReadyToCollect + 1);
+		
+	}
+
+	/// <summary>
+	/// Runtime changes to the ready-to-collect count go through here. OnReadyToCollectChanged is
+	/// raised with the new count only when the value actually differs from the current one, so a
+	/// Tick whose discoveries are all absorbed by the MAX_PERSONS_QUEUE clamp stays silent.
+	/// </summary>
+	void SetQtyReadyToCollect(int value)
+	{
+		if (value == qtyReadyToCollect) return;
+		qtyReadyToCollect = value;
+		OnReadyToCollectChanged.Invoke(qtyReadyToCollect);
 	}
 
 	void SortPersons()
@@ -139,12 +164,14 @@
 		
 		// Levels above 1 have the same effect as 1 in AAudiencePerson.Tick.
 		discover.Level += 1;
-		qtyReadyToCollect--;
+		SetQtyReadyToCollect(qtyReadyToCollect - 1);
 		CheckDiscoveredPersons();
 		
 		var dic = new Dictionary<string, object> {{"discoveredPerson", discover}};
 		// Re-sorting moves the newly discovered person into the discovered group at the front.
 		SortPersons();
+		// Listeners see the final level, discovered list and order before the popup opens.
+		OnPersonDiscovered.Invoke(discover);
 		PopUpsManager.Get().Show(EPopUp_Type.AudiencePersonDiscovered, dic);
 
 
@@ -196,9 +223,11 @@
 			var howManyDiscovers = (int) System.Math.Floor(AccummulatedTime / DISCOVER_RATE_TIME);
 			if (howManyDiscovers > 0)
 			{
-				qtyReadyToCollect += howManyDiscovers;
-				if (qtyReadyToCollect > MAX_PERSONS_QUEUE) qtyReadyToCollect = MAX_PERSONS_QUEUE;
+				var newQty = qtyReadyToCollect + howManyDiscovers;
+				if (newQty > MAX_PERSONS_QUEUE) newQty = MAX_PERSONS_QUEUE;
 				AccummulatedTime -= howManyDiscovers * DISCOVER_RATE_TIME;
+				// Applied after the timer is reduced so listeners read a consistent timer state.
+				SetQtyReadyToCollect(newQty);
 			}	
 		}
 		
@@ -266,6 +295,9 @@
 		}
 		SortPersons();
 		loaded = true;
+		// The saved count is assigned directly above; it is announced once here, after persons
+		// and slots are restored, so listeners sync to a fully loaded manager.
+		OnReadyToCollectChanged.Invoke(qtyReadyToCollect);
 	}
 	#endregion
 	private void OnDestroy()
@@ -274,5 +306,7 @@
 		OnPersonSelectionStarted.RemoveAllListeners();
 		OnPersonUnSelected.RemoveAllListeners();
 		OnPersonSelectionFinished.RemoveAllListeners();
+		OnReadyToCollectChanged.RemoveAllListeners();
+		OnPersonDiscovered.RemoveAllListeners();
 	}
 }
